Collecting scores stops at the first procedure file that has a problem. A file that is not well-formed XML, or a scored page without exactly one h1 carrying a span, aborts the whole run with one message. Nothing after that file is checked, so a writer fixing the procedure texts finds the problems one run at a time. Every procedure file should be checked in a single run, with each problem logged by file and cause. Any problem must still fail the task and leave the scores data file unwritten. Valid procedure texts must give exactly the same scores file as today.

Today `GetScoreTagsFromProcedures` walks the top level of `SourceDirectoryPath` and calls `XElement.Load` directly on each file. For every XHTML body or div that has a `data.score` attribute, it builds a `Score` element. Inside that per-tag loop it also evaluates `aDocument.Descendants(h1).Single().Element(span).Value` to get the procedure title. Any exception from `Load`, from `Single`, or from dereferencing a missing span goes straight up through `CollectScoreTags`. `CreateTaskArtefacts` catches it, logs a single "create scores data file failed" line and sets `Controller.WorkerEventArguments.Cancel`.

That outcome is correct: broken input should fail the task and no file should be saved. The weakness is that the first bad file hides every later one. If the directory holds a malformed file and, further on, a scored page with two h1 elements, a run reports only the malformed file. The second problem shows up only after the first is fixed and the tool is run again. For a directory of hand-edited procedure texts, that wastes a lot of time. The messages are also raw framework text, such as "Sequence contains more than one element" or a null reference. They do not say which file caused them, because the exception carries no file path.

I want the collection phase to keep going past a bad file, remember what went wrong and where, and only then decide. I will keep a list of problem descriptions for the whole run. A file that cannot be loaded adds an entry and is skipped. So does a file with score tags but no usable title. Every other file is processed as before. When the scan ends, if the list is not empty, I log a count line that says no scores data file is written, log each entry, and throw an `InvalidOperationException`. That exception reaches the existing catch in `CreateTaskArtefacts`, which logs the failure and sets the cancel flag. `Create` then returns false exactly as it does today, and `SaveScoreItemsDocument` is never reached.

I considered a simpler route: set `Cancel` directly after reporting and return an empty list. That would make `GetScoreItemsDocument` and `SaveScoreItemsDocument` run and write an empty scores file, which changes stored data on a failed run. Throwing keeps the current contract: a failed collection writes nothing. I also considered writing the valid scores and only flagging the task. That would silently ship a scores file that lacks entries from the broken pages, so I rule it out.

The title lookup moves out of the per-tag loop into a helper that runs once per file. The old code repeated the `Single` query for every scored tag in the same file, and every repetition gave the same answer. The helper counts the h1 elements with `ToList`. If the count is not exactly one, it records "file '...' has N h1 elements instead of exactly one". If the single h1 has no XHTML span child, it records that instead. Otherwise it returns the span's value, which is the same string `Single().Element(span).Value` produced before.

One rule must stay exactly as it is. The title is looked up only when the file has at least one scored body or div. In the old code a page with no `data.score` attribute never reached `Single`, so an unscored page without an h1 was fine. To keep that, I fold the attribute test into the `Where` filter and skip the file when the filtered list is empty, before asking for the title. Combining the name test and the attribute test in one predicate keeps the tags in document order. The old code selected body/div elements in document order and then tested the attribute, which gives the same sequence.

Loading goes through a small helper that wraps `XElement.Load` in a try. On failure it records "file '...' could not be loaded as XML: (message)" and returns null. It catches `Exception` broadly, like `SaveScoreItemsDocument` does, so an unreadable file is reported alongside malformed ones. Read failures are an I/O problem rather than a parse error, but from the writer's point of view they are also a file that could not be used. `Directory.GetFiles` stays outside any per-file handling. A missing source directory is not a per-file problem and should still abort immediately through the outer catch.

Reporting uses `ProtocolMajorAction`, the same level as the collection's count line. These entries explain why the task failed, so they belong with the major messages rather than the per-score detail lines written through `ProtocolNormalAction`. Each entry gets the "- " prefix that the other protocol lines in this class use.

Here is a concrete case. Assume three files, listed in the order A, B, C. A is a valid page whose body carries `data.score="Beta"` and whose h1 span reads "Intro". B has an unclosed tag. C has `data.score="Alpha"` on a div and two h1 elements. Under the present code, A yields one `Score`. B then throws an `XmlException` from `Load`, and the protocol shows only the generic failure line with the parser's message. C is never opened. Under the new code, A yields its `Score`, B adds a load problem, and C adds "file '...C' has 2 h1 elements instead of exactly one". The protocol then shows "- 2 procedure file problem(s) found, no scores data file is written", the two entries, and the outer failure line whose message repeats the count. `Cancel` is true and no file is saved.

In a clean run nothing changes. Take A alone plus a second valid page whose body and two divs carry scores. Both versions produce four `Score` elements with the same `ScoreTitle`, `SourceFilePath` and `SourceTitle` values. Both produce the same sort order from `SortFoundScoreTags`, the same "'D score tags found" count line and the same per-score protocol lines. `Create` returns true, which is what the existing product creator test asserts against the real data.

There are a few edge cases. A page whose h1 span is present but empty yields an empty `SourceTitle`, as today; that is not a structural error, so I do not invent a rule for it. A file can have a problem and also scored tags. A file with a bad heading contributes no scores at all rather than partial ones, but since the run fails anyway this only matters for the problem report. A file that loads but has no scored tags is never checked for a heading, as described above.

The class header comment says that a collection failure is logged in the outer try. It needs a sentence explaining that procedure file problems are gathered across all files, logged one by one, and then turned into a single collection failure. The comment above the file loop says an unparsable file ends the whole task, which is no longer true, so I rewrite it. The comment about `Single` disappears with the expression it described. Its content moves into the title helper's comment.

The signature of `GetScoreTagsFromProcedures` gains the problem list. It is private and called only from `CollectScoreTags`, so nothing outside the class is affected. `Create`, its return value and the constructors are untouched.

A test should cover four cases. First, a directory with two independent bad files: `Create` returns false, and both files appear in the protocol. Second, an unscored page without an h1: it is still accepted. Third, a scored page whose single h1 lacks a span: it is reported by file name. Fourth, when any problem exists, the scores data file at `ScoresProvider.ScoresDataFilePath` is not written.

@@ -4,8 +4,10 @@
  * carrying a data.score attribute yields one Score entry. The entry holds the score title, the
  * source file path and the procedure title taken from the page's h1 span. Collecting, building and
  * saving run in sequence inside one try. A collection or build failure is logged there and sets
- * the shared cancel flag. A save failure is caught, logged and flagged inside
- * SaveScoreItemsDocument itself.
+ * the shared cancel flag. Problems in single procedure files (not loadable as XML, or a scored page
+ * without exactly one h1 holding a span) do not stop the scan: all of them are gathered, logged one
+ * by one and then raised as one collection failure, so no scores data file is written. A save
+ * failure is caught, logged and flagged inside SaveScoreItemsDocument itself.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,16 @@
 
         private IList<XElement> CollectScoreTags()
         {
-            IList<XElement> aScores = GetScoreTagsFromProcedures();
+            IList<string> aProblems = new List<string>();
+
+            IList<XElement> aScores = GetScoreTagsFromProcedures(aProblems);
+
+            if(aProblems.Count > 0)
+            {
+                ReportProcedureProblems(aProblems);
+                throw new InvalidOperationException(string.Format("{0} procedure file problem(s) found while collecting score tags", aProblems.Count.ToString()));
+            }
+
             aScores = SortFoundScoreTags(aScores);
 
             ProtocolMajorAction(string.Format("- {0}'D score tags found", aScores.Count.ToString()));
@@ -110,42 +121,104 @@
             }
         }
 
-        private IList<XElement> GetScoreTagsFromProcedures()
+        private IList<XElement> GetScoreTagsFromProcedures(IList<string> theProblems)
         {
             IList<XElement> aScores = new List<XElement>();
 
             // Only the top level of the directory is listed, and every file is loaded as XML
-            // whatever its extension. A file that does not parse throws and ends the whole task.
+            // whatever its extension. A file that cannot be used is recorded in theProblems and
+            // skipped, so the remaining files are still checked.
             foreach(string aFilePath in Directory.GetFiles(SourceDirectoryPath))
             {
-                XElement aDocument = XElement.Load(aFilePath);
+                XElement aDocument = LoadProcedureDocument(aFilePath, theProblems);
+
+                if(aDocument == null)
+                {
+                    continue;
+                }
+
                 // Only body and div elements in the XHTML namespace are checked. One file can
                 // yield several scores; for example, a body and two divs carrying the attribute
                 // give three entries.
-                var aTags = aDocument.Descendants().Where(aTag => aTag.Name == XhtmlDocumentProvider.XhtmlNamespace + "body" || 
-                                                                  aTag.Name == XhtmlDocumentProvider.XhtmlNamespace + "div").ToList();
+                var aTags = aDocument.Descendants().Where(aTag => (aTag.Name == XhtmlDocumentProvider.XhtmlNamespace + "body" ||
+                                                                   aTag.Name == XhtmlDocumentProvider.XhtmlNamespace + "div") &&
+                                                                  aTag.Attribute("data.score") != null).ToList();
+
+                // The title is only required from pages that carry at least one score.
+                if(aTags.Count == 0)
+                {
+                    continue;
+                }
+
+                string aSourceTitle = GetProcedureTitle(aDocument, aFilePath, theProblems);
+
+                if(aSourceTitle == null)
+                {
+                    continue;
+                }
 
                 foreach(XElement aTag in aTags)
                 {
-                    if(aTag.Attribute("data.score") != null) 
-                    {
-                        XElement aScore = new XElement("Score");
-                        
-                        aScore.Add(new XElement("ScoreTitle", aTag.Attribute("data.score").Value));
-                        aScore.Add(new XElement("SourceFilePath", aFilePath));
-                        // Single requires exactly one h1 in the file, and the h1 must have a span
-                        // child. Zero or several h1 elements, or a missing span, throw.
-                        aScore.Add(new XElement("SourceTitle", aDocument.Descendants(XhtmlDocumentProvider.XhtmlNamespace + "h1").Single().Element(XhtmlDocumentProvider.XhtmlNamespace + "span").Value));
-
-                        aScores.Add(aScore);
-
-                        ProtocolNormalAction(string.Format("- get score '{0}' found in procedure '{1}' (file: '{2}')", aScore.Element("ScoreTitle").Value, aScore.Element("SourceTitle").Value, aScore.Element("SourceFilePath").Value));
-                    }
+                    XElement aScore = new XElement("Score");
+
+                    aScore.Add(new XElement("ScoreTitle", aTag.Attribute("data.score").Value));
+                    aScore.Add(new XElement("SourceFilePath", aFilePath));
+                    aScore.Add(new XElement("SourceTitle", aSourceTitle));
+
+                    aScores.Add(aScore);
+
+                    ProtocolNormalAction(string.Format("- get score '{0}' found in procedure '{1}' (file: '{2}')", aScore.Element("ScoreTitle").Value, aScore.Element("SourceTitle").Value, aScore.Element("SourceFilePath").Value));
                 }
 
             }
 
             return aScores;
+        }
+
+        private XElement LoadProcedureDocument(string theFilePath, IList<string> theProblems)
+        {
+            try
+            {
+                return XElement.Load(theFilePath);
+            }
+            catch(Exception e)
+            {
+                theProblems.Add(string.Format("file '{0}' could not be loaded as XML: ({1})", theFilePath, e.Message));
+                return null;
+            }
+        }
+
+        private string GetProcedureTitle(XElement theDocument, string theFilePath, IList<string> theProblems)
+        {
+            // The title is the span child of the page's only h1 element. Zero or several h1
+            // elements, or a missing span, are recorded as a problem and give null.
+            IList<XElement> aHeadings = theDocument.Descendants(XhtmlDocumentProvider.XhtmlNamespace + "h1").ToList();
+
+            if(aHeadings.Count != 1)
+            {
+                theProblems.Add(string.Format("file '{0}' has {1} h1 elements instead of exactly one", theFilePath, aHeadings.Count.ToString()));
+                return null;
+            }
+
+            XElement aSpan = aHeadings[0].Element(XhtmlDocumentProvider.XhtmlNamespace + "span");
+
+            if(aSpan == null)
+            {
+                theProblems.Add(string.Format("file '{0}' has an h1 element without a span child", theFilePath));
+                return null;
+            }
+
+            return aSpan.Value;
+        }
+
+        private void ReportProcedureProblems(IList<string> theProblems)
+        {
+            ProtocolMajorAction(string.Format("- {0} procedure file problem(s) found, no scores data file is written", theProblems.Count.ToString()));
+
+            foreach(string aProblem in theProblems)
+            {
+                ProtocolMajorAction(string.Format("- {0}", aProblem));
+            }
         }
 
         private IList<XElement> SortFoundScoreTags(IList<XElement> theScores)
